The five classification columns of the SDD event grid (M, B, A, V and Custom) each spell out their own display and edit templates. The five copies are the same lambdas, and only the CategoryDimension changes between them. Someone updating how classification codes are shown or edited has to repeat the change five times. A column that ends up passing the wrong dimension would still compile and would quietly show or edit the wrong codes.

I want each classification column to take its cell display and cell editor from one shared definition, parameterised by dimension. The grid should look and behave exactly as it does today.

The column fragment ends with five classification columns. They differ only in field name, visibility flag and the CategoryDimension handed on. Each one attaches a CellDisplayTemplate lambda that casts context.DataItem to SddAnalysisView.SddEventRow and adds CodeCell(r, dimension) as content. It also attaches a CellEditTemplate lambda that adds classEditor(context.EditModel, dimension) as content. Written out with the full RenderFragment casts, these two attributes take eight lines per column, and the M column carries explanatory comments on top of that. The other four columns repeat the same code without comment.

The repetition is the weakness. The dimension appears twice inside each pair of lambdas, and nothing ties it to the column the lambdas sit in. A copy of the CodeA block that still says CategoryDimension.V in CodeCell would compile and render, and the only sign would be wrong codes in one column. Any future change to the shape of these cells has to be made five times, and so far only the first copy explains itself. Examples of such changes are treating the START row specially, or wrapping the editor.

I plan to keep the column declarations where they are and move only the two templates into a pair of small members on the view. One returns a RenderFragment<GridDataColumnCellDisplayTemplateContext> for a given dimension, and the other returns a RenderFragment<GridDataColumnCellEditTemplateContext>. Each column then attaches them with one line apiece, passing its own dimension. Inside the returned fragments the code is the same as today: the same cast of DataItem, the same CodeCell call, and the same uncast EditModel going to classEditor. The comments that now explain this only on the M column move onto the shared members, where they describe all five columns at once.

The code suggests two other ways. The first is a helper that emits an entire classification column, with field name, caption, width, alignment, visibility and both templates. That saves more lines, but it needs its own sequence numbering. It also needs a region, or a sequence offset passed in, to keep the render tree stable, and that changes the frame layout the grid sees for little gain. The second is to drive the five columns from a table of field name, dimension and flag. That runs into the five separate _paneCol fields, which have to be read when the fragment renders, so the table would have to be rebuilt on every render. The parameter lines that stay behind, Width "110", AllowSort false and centred alignment, are plain values, and repeating them costs little. The templates hold real logic, and they are what can go wrong.

Sequence numbers need a moment's thought. The column-level attribute sequences 600, 602, 622, 624 and so on stay exactly as they are, so the grid's parameter diffing sees the same frames as before. Inside the templates the content sequences were 601, 623, 645, 667 and 689 for display, and 603, 625 and so on for editing. These only number frames within a single cell's fragment, and each cell renders exactly one template, so there is nothing to keep apart. A single constant inside the shared fragments is enough and does not change what is rendered.

Capture works as before. The old lambdas closed over this, reaching CodeCell and classEditor, and over a literal dimension. The new members are instance members, so CodeCell and classEditor resolve the same way, and the dimension is captured from the parameter. A new delegate is created each time the fragment runs, which is also the case now, because the inline lambdas were rebuilt on every render. The grid therefore sees the same parameter churn as before.

Take a row r in the CodeB column. Today its cell shows whatever CodeCell(r, CategoryDimension.B) returns, added at sequence 623. With the shared display template created for CategoryDimension.B, the same cast runs and the same CodeCell(r, CategoryDimension.B) is added, so the rendered markup is identical. For an edit in the CodeCustom column, today's lambda adds classEditor(context.EditModel, CategoryDimension.Custom). The shared edit template created for CategoryDimension.Custom makes that same call on the same EditModel. The START row is not treated specially here now and is not treated specially afterwards, so it still goes through CodeCell like any other row.

Nothing outside the fragment changes. EventColumns keeps its signature, and it is still called with the activity names collected into a list, so that call site is untouched. Column order, captions, widths, visibility flags and the Activity, Exclusive, Index and Performance columns are all left as they are. The closing comment about the Custom column ending the fragment still holds, because the Custom column's CloseComponent remains the last call before the fragment ends. The shared members go after the fragment, inside the same partial class, so the header comment about classification columns passing display to CodeCell and editing to classEditor is still accurate.

A test should render the view through the existing Open helper with events that carry codes in every dimension. It should then check that each classification column shows the code for its own dimension. This assertion would catch a mix-up between dimensions, which is exactly what the duplication made easy. A second check can put a row into edit mode and confirm that the editor for, say, the A column is the one classEditor builds for CategoryDimension.A. A third check can confirm that the START row still renders through CodeCell in these columns.

The refactor has one risk: the argument at each call site. I will match each column's FieldName suffix with the dimension passed to both shared members, M with M, B with B and so on through Custom. That pairing is now visible on two adjacent lines per column instead of being buried in two lambdas.

@@ -245,18 +245,10 @@
         __builder2.AddComponentParameter(597, "AllowSort", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool?>(false));
         __builder2.AddComponentParameter(598, "TextAlignment", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.GridTextAlignment>(DevExpress.Blazor.GridTextAlignment.Center));
         __builder2.AddComponentParameter(599, "Visible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(_paneColM));
-        __builder2.AddAttribute(600, "CellDisplayTemplate", (Microsoft.AspNetCore.Components.RenderFragment<DevExpress.Blazor.GridDataColumnCellDisplayTemplateContext>)((context) => (__builder3) => {
-            SddAnalysisView.SddEventRow r = (SddAnalysisView.SddEventRow)context.DataItem;
-
-            // Display content comes from CodeCell for this row and dimension M. This template does
-            // not check IsStart itself, so the START row goes through CodeCell like any other row.
-            __builder3.AddContent(601, CodeCell(r, CategoryDimension.M));
-        }));
-        __builder2.AddAttribute(602, "CellEditTemplate", (Microsoft.AspNetCore.Components.RenderFragment<DevExpress.Blazor.GridDataColumnCellEditTemplateContext>)((context) => (__builder3) => {
-            // Editing passes EditModel uncast to classEditor together with the dimension, and the
-            // result becomes the cell's content.
-            __builder3.AddContent(603, classEditor(context.EditModel, CategoryDimension.M));
-        }));
+        // Display and editing come from the shared classification templates for dimension M; the
+        // other four columns attach the same templates for their own dimension.
+        __builder2.AddAttribute(600, "CellDisplayTemplate", CodeDisplayTemplate(CategoryDimension.M));
+        __builder2.AddAttribute(602, "CellEditTemplate", CodeEditTemplate(CategoryDimension.M));
         __builder2.CloseComponent();
         __builder2.AddMarkupContent(614, "\r\n                    ");
         __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(615);
@@ -267,14 +259,8 @@
         __builder2.AddComponentParameter(619, "AllowSort", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool?>(false));
         __builder2.AddComponentParameter(620, "TextAlignment", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.GridTextAlignment>(DevExpress.Blazor.GridTextAlignment.Center));
         __builder2.AddComponentParameter(621, "Visible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(_paneColB));
-        __builder2.AddAttribute(622, "CellDisplayTemplate", (Microsoft.AspNetCore.Components.RenderFragment<DevExpress.Blazor.GridDataColumnCellDisplayTemplateContext>)((context) => (__builder3) => {
-            SddAnalysisView.SddEventRow r = (SddAnalysisView.SddEventRow)context.DataItem;
-
-            __builder3.AddContent(623, CodeCell(r, CategoryDimension.B));
-        }));
-        __builder2.AddAttribute(624, "CellEditTemplate", (Microsoft.AspNetCore.Components.RenderFragment<DevExpress.Blazor.GridDataColumnCellEditTemplateContext>)((context) => (__builder3) => {
-            __builder3.AddContent(625, classEditor(context.EditModel, CategoryDimension.B));
-        }));
+        __builder2.AddAttribute(622, "CellDisplayTemplate", CodeDisplayTemplate(CategoryDimension.B));
+        __builder2.AddAttribute(624, "CellEditTemplate", CodeEditTemplate(CategoryDimension.B));
         __builder2.CloseComponent();
         __builder2.AddMarkupContent(636, "\r\n                    ");
         __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(637);
@@ -285,14 +271,8 @@
         __builder2.AddComponentParameter(641, "AllowSort", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool?>(false));
         __builder2.AddComponentParameter(642, "TextAlignment", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.GridTextAlignment>(DevExpress.Blazor.GridTextAlignment.Center));
         __builder2.AddComponentParameter(643, "Visible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(_paneColA));
-        __builder2.AddAttribute(644, "CellDisplayTemplate", (Microsoft.AspNetCore.Components.RenderFragment<DevExpress.Blazor.GridDataColumnCellDisplayTemplateContext>)((context) => (__builder3) => {
-            SddAnalysisView.SddEventRow r = (SddAnalysisView.SddEventRow)context.DataItem;
-
-            __builder3.AddContent(645, CodeCell(r, CategoryDimension.A));
-        }));
-        __builder2.AddAttribute(646, "CellEditTemplate", (Microsoft.AspNetCore.Components.RenderFragment<DevExpress.Blazor.GridDataColumnCellEditTemplateContext>)((context) => (__builder3) => {
-            __builder3.AddContent(647, classEditor(context.EditModel, CategoryDimension.A));
-        }));
+        __builder2.AddAttribute(644, "CellDisplayTemplate", CodeDisplayTemplate(CategoryDimension.A));
+        __builder2.AddAttribute(646, "CellEditTemplate", CodeEditTemplate(CategoryDimension.A));
         __builder2.CloseComponent();
         __builder2.AddMarkupContent(658, "\r\n                    ");
         __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(659);
@@ -303,14 +283,8 @@
         __builder2.AddComponentParameter(663, "AllowSort", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool?>(false));
         __builder2.AddComponentParameter(664, "TextAlignment", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.GridTextAlignment>(DevExpress.Blazor.GridTextAlignment.Center));
         __builder2.AddComponentParameter(665, "Visible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(_paneColV));
-        __builder2.AddAttribute(666, "CellDisplayTemplate", (Microsoft.AspNetCore.Components.RenderFragment<DevExpress.Blazor.GridDataColumnCellDisplayTemplateContext>)((context) => (__builder3) => {
-            SddAnalysisView.SddEventRow r = (SddAnalysisView.SddEventRow)context.DataItem;
-
-            __builder3.AddContent(667, CodeCell(r, CategoryDimension.V));
-        }));
-        __builder2.AddAttribute(668, "CellEditTemplate", (Microsoft.AspNetCore.Components.RenderFragment<DevExpress.Blazor.GridDataColumnCellEditTemplateContext>)((context) => (__builder3) => {
-            __builder3.AddContent(669, classEditor(context.EditModel, CategoryDimension.V));
-        }));
+        __builder2.AddAttribute(666, "CellDisplayTemplate", CodeDisplayTemplate(CategoryDimension.V));
+        __builder2.AddAttribute(668, "CellEditTemplate", CodeEditTemplate(CategoryDimension.V));
         __builder2.CloseComponent();
         __builder2.AddMarkupContent(680, "\r\n                    ");
         __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(681);
@@ -322,16 +296,31 @@
         __builder2.AddComponentParameter(685, "AllowSort", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool?>(false));
         __builder2.AddComponentParameter(686, "TextAlignment", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.GridTextAlignment>(DevExpress.Blazor.GridTextAlignment.Center));
         __builder2.AddComponentParameter(687, "Visible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(_paneColCustom));
-        __builder2.AddAttribute(688, "CellDisplayTemplate", (Microsoft.AspNetCore.Components.RenderFragment<DevExpress.Blazor.GridDataColumnCellDisplayTemplateContext>)((context) => (__builder3) => {
-            SddAnalysisView.SddEventRow r = (SddAnalysisView.SddEventRow)context.DataItem;
-
-            __builder3.AddContent(689, CodeCell(r, CategoryDimension.Custom));
-        }));
-        __builder2.AddAttribute(690, "CellEditTemplate", (Microsoft.AspNetCore.Components.RenderFragment<DevExpress.Blazor.GridDataColumnCellEditTemplateContext>)((context) => (__builder3) => {
-            __builder3.AddContent(691, classEditor(context.EditModel, CategoryDimension.Custom));
-        }));
+        __builder2.AddAttribute(688, "CellDisplayTemplate", CodeDisplayTemplate(CategoryDimension.Custom));
+        __builder2.AddAttribute(690, "CellEditTemplate", CodeEditTemplate(CategoryDimension.Custom));
         // Closing the Custom column ends the fragment, so a column added after this call comes
         // after Custom in the grid's column order.
         __builder2.CloseComponent();
     };
+
+    /// <summary>
+    /// Display template shared by the classification columns. The cell content comes from
+    /// CodeCell for the row and <paramref name="dimension"/>.
+    /// </summary>
+    private RenderFragment<GridDataColumnCellDisplayTemplateContext> CodeDisplayTemplate(CategoryDimension dimension) => context => __builder3 => {
+        SddAnalysisView.SddEventRow r = (SddAnalysisView.SddEventRow)context.DataItem;
+
+        // This template does not check IsStart itself, so the START row goes through CodeCell
+        // like any other row.
+        __builder3.AddContent(0, CodeCell(r, dimension));
+    };
+
+    /// <summary>
+    /// Edit template shared by the classification columns. EditModel is passed uncast to
+    /// classEditor together with <paramref name="dimension"/>, and the result becomes the
+    /// cell's content.
+    /// </summary>
+    private RenderFragment<GridDataColumnCellEditTemplateContext> CodeEditTemplate(CategoryDimension dimension) => context => __builder3 => {
+        __builder3.AddContent(0, classEditor(context.EditModel, dimension));
+    };
 }
